The looping ticking sound ignores whatever else the phone is playing. It runs at full volume over the player's music, a navigation prompt or a phone call, and nothing in the game reacts when another app needs the speaker.

Ticking should cooperate with other audio. Other apps should be asked to lower theirs while it runs. Ticking should go quiet for brief prompts, pause when another app takes over, and return after a temporary interruption or when the player comes back to the game. If the system refuses playback, ticking stays silent. Short effects stay as they are.

The ticking case in OnSound makes sure _backgroundMediaPlayer exists, sets Looping to true and calls Start straight away. The system is never told that the game is about to make a continuous noise, so it has no chance to say no, and no way to tell the game later that something more important wants the output. The only thing that ends the loop in these lines is StopSounds, which stops, releases and nulls the player when the game asks for it.

For a click or a win jingle that hardly matters, because the sound is over almost at once. A loop is different: it competes with music, a spoken direction or a call for as long as it runs. So I limit the work to the ticking player and leave the four effect players alone. Taking and giving back focus around every button press would make the player's music pump up and down, which is worse than the present state.

The platform answer is audio focus. The activity already owns the players and is a Context, so it can fetch the AudioManager and act as the focus listener itself. A separate listener class would need a reference back to the player and to the code that starts it, for no gain. Implementing the interface on MainActivity only adds one public method, and existing users of the class or of IViewer are unaffected.

The kind of focus to request needs some thought. A plain Gain tells music apps to stop, possibly for good, which is rude for a ticking clock. GainTransientMayDuck says that the sound is temporary and that others may carry on at a lower volume. That fits a loop which exists only until StopSounds. The visible consequence is that background music may dip while the clock ticks, so the task says so openly.

I need to know two things: whether the game wants ticking, and whether it may be heard. The first is already recorded, because _backgroundMediaPlayer is non-null from the first ticking request until StopSounds clears it. The second gets a flag, _hasAudioFocus. With both, a repeated ticking request while focus is held just calls Start again, as it does today, and does not ask the system a second time. It also leaves a lowered volume alone if a prompt happens to be speaking at that moment.

Take a player listening to music when ticking begins. Under the present lines Start runs and both sounds play at full strength. Under the new ones StartTicking requests focus, receives Granted, sets the volume to 1 and starts. If a navigation prompt then triggers LossTransientCanDuck, the volume drops to 0.2 on both channels while the loop keeps running, and the following Gain restores 1. Newer Android versions may do that ducking themselves without calling the listener, which is harmless here.

Now take a call arriving during ticking. At present nothing in these lines reacts, so the loop goes on. With the listener, LossTransient clears the flag and pauses the player, and when the call ends Gain sets the flag, restores the volume and calls Start, so the loop continues from where it was paused. If the call is already active when ticking is requested, the request probably comes back as Failed. StartTicking then returns before Start, leaving a prepared but silent player. That is a deliberate difference from today, where the sound would always play.

A permanent Loss means another app has taken over, and no Gain is promised afterwards. Ticking pauses, and it should not fight its way back while the other app is in use. Returning to the game is a clear sign that the player wants it again, so OnResume tries once more when a ticking player exists and focus is missing. I place that after GameFlow.OnResume so that the flow can first stop or restart sounds as it sees fit. If the flow has called StopSounds, the player is null and StartTicking does nothing. The same call covers a request that was refused earlier.

MediaPlayer is strict about its states, so the pause is guarded by IsPlaying. A player that was created but never started must not receive Pause, and a second loss notice in a row should be a no-op. Stop remains legal on a prepared, started or paused player, so StopSounds can keep its existing sequence whichever state the focus changes leave behind.

StopSounds also has to give the focus back, otherwise other apps could stay lowered after the clock has gone. I abandon it after the player is released and nulled, and I do so even when the flag is false, because during a transient loss the system still remembers the listener and would later send it a Gain. Should a late notice arrive anyway, OnAudioFocusChange returns at once when there is no player, so the flag cannot be set for a sound that no longer exists.

Two points deserve checking outside these lines. A Gain can arrive while the activity is in the background. The game flow probably silences ticking when it is paused, in which case the player is null and nothing starts, but that should be confirmed. Sound requests also probably come from the UI thread, where focus notices are normally delivered as well, so I add no locking around the flag. The request and abandon calls are the older AudioManager forms, which newer SDK levels mark as deprecated yet still support, and they avoid a version branch.

A test on a device or with a fake audio service should pin down the transitions. A granted request starts the loop at volume 1, and a refused one leaves it silent. A ducking loss gives 0.2 without a pause, and a transient loss pauses until Gain. A permanent loss stays paused until the next ticking request or resume. StopSounds abandons focus in every one of those states, and a Gain delivered after it starts nothing. It is also worth checking that button, wrong, win and new-game sounds trigger no focus request.

@@ -55,7 +55,7 @@
       HardwareAccelerated = true,
       ScreenOrientation = ScreenOrientation.Portrait)]
    [IntentFilter(new[] {Intent.ActionMain})]
-   public class MainActivity : FragmentActivity, IViewer
+   public class MainActivity : FragmentActivity, IViewer, AudioManager.IOnAudioFocusChangeListener
    {
       // Every dialog currently shown by ShowMessage. An entry is removed when one of its buttons
       // is clicked or the dialog is cancelled, and DismissAll closes whatever remains.
@@ -81,6 +81,13 @@
       private MediaPlayer _mediaPlayerWrong;
       private MediaPlayer _backgroundMediaPlayer;
 
+      // Volume of the ticking sound, normally and while another app plays a short prompt over it.
+      private const float TickingVolume = 1f;
+      private const float DuckedTickingVolume = 0.2f;
+
+      // True while the system lets the ticking sound play, even if only at the ducked volume.
+      private bool _hasAudioFocus;
+
       public MainActivity()
       {
       }
@@ -210,6 +217,12 @@
          Xamarin.Facebook.AppEvents.AppEventsLogger.ActivateApp(this);
 
          GameFlow.OnResume();
+
+         // Ticking that was refused or interrupted gets another chance when the player returns.
+         if (!_hasAudioFocus)
+         {
+            StartTicking();
+         }
       }
 
       // Forwards the result to the sharer, the in-app purchase handler and the authorization
@@ -362,7 +375,8 @@
          }
       }
 
-      // Ticking loops on a player created with the application context until StopSounds is called.
+      // Ticking loops on a player created with the application context until StopSounds is called,
+      // but it is heard only while the system grants audio focus; see StartTicking.
       // Every other sound has its own lazily created player, which is rewound to 0;
       // MediaPlayer_SeekComplete starts it when the seek finishes, so a repeated sound restarts
       // from the beginning. Unknown values are ignored.
@@ -376,7 +390,7 @@
                   _backgroundMediaPlayer = MediaPlayer.Create(ApplicationContext, Resource.Raw.ticking);
                }
                _backgroundMediaPlayer.Looping = true;
-               _backgroundMediaPlayer.Start();
+               StartTicking();
                break;
             case Sounds.ButtonPressed:
                if (_mediaPlayerButtonPressed == null)
@@ -421,7 +435,8 @@
       }
 
       // Only the ticking player is stopped and released. It is set to null so the next Ticking
-      // request creates a new one; effect players are left as they are.
+      // request creates a new one; effect players are left as they are. Audio focus is given back
+      // even after a temporary loss, because the system would otherwise still return it later.
       public void StopSounds()
       {
          if (_backgroundMediaPlayer != null)
@@ -429,6 +444,10 @@
             _backgroundMediaPlayer.Stop();
             _backgroundMediaPlayer.Release();
             _backgroundMediaPlayer = null;
+
+            _hasAudioFocus = false;
+            var audioManager = (AudioManager) GetSystemService(AudioService);
+            audioManager.AbandonAudioFocus(this);
          }
       }
 
@@ -628,6 +647,59 @@
 
       #endregion
 
+      // Starts the ticking player if there is one. Focus is requested only when it is not held yet,
+      // and other apps may keep playing at a lower volume. If it is refused, ticking stays silent.
+      private void StartTicking()
+      {
+         if (_backgroundMediaPlayer == null)
+         {
+            return;
+         }
+
+         if (!_hasAudioFocus)
+         {
+            var audioManager = (AudioManager) GetSystemService(AudioService);
+            var result = audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.GainTransientMayDuck);
+            if (result != AudioFocusRequest.Granted)
+            {
+               return;
+            }
+            _hasAudioFocus = true;
+            _backgroundMediaPlayer.SetVolume(TickingVolume, TickingVolume);
+         }
+         _backgroundMediaPlayer.Start();
+      }
+
+      // Adapts the ticking sound to other audio on the device. After a temporary loss the system
+      // reports Gain; after a permanent one ticking waits for the next request or OnResume.
+      public void OnAudioFocusChange(AudioFocus focusChange)
+      {
+         if (_backgroundMediaPlayer == null)
+         {
+            return;
+         }
+
+         switch (focusChange)
+         {
+            case AudioFocus.Gain:
+               _hasAudioFocus = true;
+               _backgroundMediaPlayer.SetVolume(TickingVolume, TickingVolume);
+               _backgroundMediaPlayer.Start();
+               break;
+            case AudioFocus.LossTransientCanDuck:
+               _backgroundMediaPlayer.SetVolume(DuckedTickingVolume, DuckedTickingVolume);
+               break;
+            case AudioFocus.Loss:
+            case AudioFocus.LossTransient:
+               _hasAudioFocus = false;
+               if (_backgroundMediaPlayer.IsPlaying)
+               {
+                  _backgroundMediaPlayer.Pause();
+               }
+               break;
+         }
+      }
+
       // Showing creates a new AdBannerListener and hands it to the view manager as its ad viewer.
       // Hiding stops the current listener and clears that link. In both cases the container's
       // visibility follows show.
